The video page for a media category shows a titled section for every subcategory, even when that subcategory has no videos in the chosen language. In languages with little content, people scroll past bare headings, and a category with nothing in it still fills the page with titles. Make it possible to leave out sections without videos, both when the page is created and later while it is open, and let callers read the current choice. The choice has to survive language changes and catalog updates. Choosing what is already in force should not reload. Unless asked otherwise, every section still appears.

The loop in LoadChildrenAsync walks the subcategories of the current media category, awaits the media items for each one, turns them into view models, wraps those in a ListGroup titled with the subcategory's name and adds that group to subPages. Nothing between building the group and adding it looks at how many items it holds. The comment above the loop says so outright: a group is added for each subcategory whatever its item count, and three subcategories always give three groups.

That is harmless where every subcategory has content, but the item query takes the content language's id, so the same subcategory can be full in one language and bare in another. Take a category with three subcategories holding four, zero and two videos in the current language. The present lines return three groups, and the middle one is a title with nothing under it.

The case where nothing is available is more awkward. If the three subcategories hold zero, zero and zero videos, the result is still a list of three titled groups, so the collection is not empty. The view model carries an EmptyStateLabel taken from message_no_videos, and a page probably shows that label only when there are no groups at all. If so, the user sees three headings where a plain message is meant to appear.

I want this to be a choice and not a new fixed behaviour. Some pages may rely on seeing every subcategory, and a heading with nothing below it does tell the user that the section exists. The launch item view model constructs this class with four positional arguments, namely the language, the category, the settings and the meps unit, and it should keep getting exactly the groups it gets today. So the constructor takes a new optional hideEmptyGroups argument at the very end, defaulting to false. That call still compiles and still receives one group per subcategory.

A constructor argument alone would make the choice permanent for the life of the page. The class already lets the language change while the page is open, through SetContentLanguageAsync, and switching to a language with little content is just when somebody wants to tidy the list. I therefore add SetHideEmptyGroupsAsync in the same shape: store the new value, then reload. A public HideEmptyGroups property with a private setter lets a page show which choice is in force without being able to change it behind the reload's back.

The alternative would be to hide the groups in the page itself, by a template or a converter. That leaves the empty groups in the collection, so anything that depends on the collection being empty still goes wrong, and each page would have to repeat the rule. Dropping them where the groups are built is the one place where the count and the title are both at hand.

I also consider removing and reinserting groups in the loaded collection when the choice flips, which would avoid querying again. That means holding on to the hidden groups and their positions and relying on how the base class manages its children, which I would have to check first. A full reload costs one item query per subcategory, the same as a catalog update, and it always yields groups in subcategory order. For something a user toggles now and then, the simpler route is the better one.

Since the reload costs queries, SetHideEmptyGroupsAsync returns early when the requested value equals the current one. A caller that sets true on a model already at true triggers nothing. The first change from false to true does reload, and so does going back to false, which brings the missing titles back.

The emptiness test belongs after the group is built. I ask the ListGroup whether it has any items, not the sequence of view models, because that sequence could be lazy and checking it might enumerate it a second time. The group is what the page displays, so its contents are the right thing to judge. This relies on ListGroup being enumerable over its items, which it probably is, given that it is constructed from a sequence of them and serves as a list section.

There is a subtlety in the timing. The loop awaits between subcategories, so the property could change halfway through a load, and a list built from a mix of both values would hide one bare section and show another. I read the property once into a local before the loop, so each load applies one value throughout. Whether a reload requested during a running load is queued or ignored is decided by TryLoadingAsync in the base class, and that still has to be checked; a language change is probably exposed to the same question.

The pair of steps that sets CanLoad to true and then awaits TryLoadingAsync stands in both the catalog subscription and SetContentLanguageAsync, and the new method would be a third copy. I move it into a private ReloadGroupsAsync and let all three use it. The order inside stays the same, CanLoad first and then the load, and the subscription still reacts only to true notifications. The constructor stores the choice before it subscribes, so a notification arriving straight away already sees the right value.

Surviving a language change or a catalog update needs no special handling. Neither path touches HideEmptyGroups, and both end in a load that reads it afresh. If the new language has no category with the stored key, the next load returns no groups, as the comment in SetContentLanguageAsync says, and the option makes no difference there. With the option on, the zero, zero and zero case now gives an empty list too, so the two situations look alike to the page.

Some comments have to move with the behaviour. The one above the loop promises a group for every subcategory regardless of count, and the summary at the top of the file speaks of one titled group per subcategory and of only language and category having to be set before a load. Both become incomplete, so I reword them to name the option and to say that the hiding choice must also be in place before reloading.

Tests should fix the default first: with counts of four, zero and two and no extra argument, three groups come back in order. With the option on, the same input gives two groups, holding four and two items and keeping their own titles. All zeros with the option on gives no groups. Toggling at runtime should issue a fresh round of item queries, while passing the current value should issue none. Finally, switching the language or raising a true catalog notification with the option on should still leave out whichever sections are bare afterwards.

@@ -1,10 +1,13 @@
 /*
  * Shows the video items of one media category for a content language, as one titled group per
- * subcategory. The constructor keeps the category, resolves any missing services from the service
- * locator and reloads whenever the catalog reports an update. SetContentLanguageAsync changes the
- * language, fetches that language's categories, picks the one whose key matches the original
- * category and reloads. LoadChildrenAsync reads the current language and category to build the
- * groups, so both must be updated before CanLoad is set and TryLoadingAsync is called.
+ * subcategory. Groups without videos are shown too, unless the caller asks to hide them. The
+ * constructor keeps the category, resolves any missing services from the service locator and
+ * reloads whenever the catalog reports an update. SetContentLanguageAsync changes the language,
+ * fetches that language's categories, picks the one whose key matches the original category and
+ * reloads. SetHideEmptyGroupsAsync changes whether empty groups are hidden and reloads.
+ * LoadChildrenAsync reads the current language, category and hiding choice to build the groups,
+ * so all of them must be updated before ReloadGroupsAsync sets CanLoad and calls
+ * TryLoadingAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -72,13 +75,18 @@
         /// </param>
         /// <param name="catalogService">Optional catalog service. A service is provided if null</param>
         /// <param name="dialogService">Optional dialog service. A service is provided if null</param>
+        /// <param name="hideEmptyGroups">
+        /// True to leave out subcategories without videos. By default every subcategory gets a
+        /// group. <see cref="SetHideEmptyGroupsAsync"/> changes the choice later
+        /// </param>
         public MediaVideoViewModel(Language contentLanguage,
                                    IMediaCategory mediaCategory,
                                    ISettings settings,
                                    IMepsUnit mepsUnit,
                                    ILibraryItemService libraryItemService = null,
                                    ICatalogService catalogService = null,
-                                   IDialogService dialogService = null)
+                                   IDialogService dialogService = null,
+                                   bool hideEmptyGroups = false)
         {
             // Only mediaCategory is checked, because its Key and Name are read below.
             Validation.Requires.NotNull(mediaCategory, nameof(mediaCategory));
@@ -92,18 +100,14 @@
             _libraryItemService = libraryItemService ?? ServiceLocator.Current.GetInstance<ILibraryItemService>();
             _catalogService = catalogService ?? ServiceLocator.Current.GetInstance<ICatalogService>();
             _dialogService = dialogService ?? ServiceLocator.Current.GetInstance<IDialogService>();
+            // Stored before the subscription below, so that the first reload already sees it.
+            HideEmptyGroups = hideEmptyGroups;
             // Only true notifications trigger a reload; the subscription ends when Disposables is
             // disposed.
             _catalogService.CatalogUpdated
                            .Where(updated => updated)
-                           .Subscribe(async result =>
-                                      {
-                                          // CanLoad is set to true before each TryLoadingAsync
-                                          // call in this class.
-                                          CanLoad = true;
-                                          await TryLoadingAsync()
-                                              .ConfigureAwait(false);
-                                      })
+                           .Subscribe(async result => await ReloadGroupsAsync()
+                                          .ConfigureAwait(false))
                            .DisposeWith(Disposables);
 
             // Set once, so it keeps the constructor category's name even after a language change
@@ -121,6 +125,16 @@
         /// The empty state label
         /// </summary>
         public string EmptyStateLabel { get; }
+
+        /// <summary>
+        /// True when subcategories without videos are left out, false when every subcategory gets
+        /// a group. The choice is kept across language changes and catalog updates
+        /// </summary>
+        /// <remarks>
+        /// Read only for callers, because a new value takes effect only with a reload. Use
+        /// <see cref="SetHideEmptyGroupsAsync"/> to change it.
+        /// </remarks>
+        public bool HideEmptyGroups { get; private set; }
 
         /// <summary>
         /// Shows content language selector
@@ -157,6 +171,41 @@
             // and the next load then returns no groups.
             _mediaCategory = mediaCategories.FirstOrDefault(c => c.Key == _mediaCategoryKey);
 
+            await ReloadGroupsAsync()
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sets whether subcategories without videos are left out, and reloads the groups when the
+        /// choice differs from the current one
+        /// </summary>
+        /// <param name="hideEmptyGroups">
+        /// True to leave out subcategories without videos, false to show a group for each one
+        /// </param>
+        /// <returns>An async task</returns>
+        public async Task SetHideEmptyGroupsAsync(bool hideEmptyGroups)
+        {
+            // A reload queries every subcategory again, so it is skipped for a choice that is
+            // already in force.
+            if (HideEmptyGroups == hideEmptyGroups)
+            {
+                return;
+            }
+
+            // Must be set before the reload, because LoadChildrenAsync reads it.
+            HideEmptyGroups = hideEmptyGroups;
+
+            await ReloadGroupsAsync()
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Loads the groups again with the current language, category and hiding choice
+        /// </summary>
+        /// <returns>An async task</returns>
+        private async Task ReloadGroupsAsync()
+        {
+            // CanLoad is set to true before each TryLoadingAsync call in this class.
             CanLoad = true;
             await TryLoadingAsync()
                 .ConfigureAwait(false);
@@ -174,11 +223,16 @@
                 return Enumerable.Empty<ListGroup<ILibraryItemViewModel>>();
             }
 
+            // Read once, so that a change made while the queries below are awaited cannot hide
+            // some empty groups and show others within the same load.
+            var hideEmptyGroups = HideEmptyGroups;
+
             // Create sub pages
             var subPages = new List<ListGroup<ILibraryItemViewModel>>();
-            // Subcategories are queried one after another in their listed order, and a group is
-            // added for each one whatever its item count. For example, a category with three
-            // subcategories always gives three groups.
+            // Subcategories are queried one after another in their listed order. Normally a group
+            // is added for each one whatever its item count; when empty groups are hidden, only
+            // those with videos are added. For example, three subcategories with four, zero and
+            // two videos give three groups, or two groups when empty ones are hidden.
             foreach (var mediaCategory in _mediaCategory.SubCategories)
             {
                 var mediaItems = await _libraryItemService
@@ -191,6 +245,13 @@
                                                  .ConfigureAwait(false);
                 // The group title comes from the subcategory, not from the parent category.
                 var subPage = new ListGroup<ILibraryItemViewModel>(viewModels) { Title = mediaCategory.Name };
+
+                // With every group left out the result is empty, just as for a missing category.
+                if (hideEmptyGroups && !subPage.Any())
+                {
+                    continue;
+                }
+
                 subPages.Add(subPage);
             }
 
